The button strip can only be paged by clicking its two arrow buttons. Turning the mouse wheel over the strip or pressing Page Up or Page Down with focus inside it does not page, which is slow on long ranges and awkward from the keyboard.

Wheel up and Page Up should go back one group, wheel down and Page Down forward one, with the arrows kept in step. Where the strip cannot page that way, or the host has hidden that arrow, the input should stay available to the surrounding page. Both should be on by default, and a host must be able to switch each off separately.

Paging has exactly two entry points today, butPrevious_Click and butNext_Click. Each asks the inner slider to move by one group and then calls UpdateNavigatorControls. Nothing else in these handlers responds to the user, so someone looking for a number several groups away has to hit a small arrow once per group, and a keyboard user has to get focus onto the right arrow first.

The need is for more ways into the same action, not for a new kind of movement. The slider already exposes MovePreviousGroup and MoveNextGroup, and CanMovePrevious and CanMoveNext say whether a move is possible. I therefore put the move and the refresh into one private method that takes a direction, and let the arrows, the wheel and the keys all go through it. The order matters and stays as it is: move first, refresh second, because the two flags must be read after the move.

One trap shapes the rest. ShowNavigatorButtons lets a host hide both arrows, and its comment says that paging reassigns Visible, so the hiding holds only until the next refresh. As long as the arrows are the only way to page, a user cannot trigger that refresh by paging while they are hidden. Once the wheel can page, a single notch over a strip with hidden arrows would page it and could bring the arrows back, against the host's wish.

I see two ways out. One is to make the hiding permanent, so that every later refresh respects it. That changes what hosts get after they alter the range, which nobody is asking for. The other is to treat an arrow's visibility as permission: wheel and keys act only while the arrow for that direction is shown. I take the second. It leaves ShowNavigatorButtons alone, and its comment only needs to say what hiding now also means.

The check combines arrow.Visible with the slider's own flag rather than reading arrow.Enabled. Enabled is only as fresh as the last refresh, while CanMovePrevious and CanMoveNext are asked at the moment of input. The arrow clicks do not go through this check at all, so a click still moves and refreshes unconditionally, exactly as now.

For the wheel I subscribe to this control's own MouseWheel event in the constructor instead of overriding OnMouseWheel. The base class comes from DevExpress, and some versions of that library may route the wheel through their own hook, so the public event is the safer thing to rely on. Windows Forms hands an unhandled wheel message from a child up to its parent, so listening on the outer control should cover the slider and the arrows without attaching to each. If I attached to the children as well, one notch could page twice. It still has to be checked that the inner slider does not swallow the wheel itself.

The wheel delta needs some care. An ordinary mouse reports 120 per notch, which SystemInformation.MouseWheelScrollDelta supplies, but precise wheels and touchpads send smaller steps. Paging on every message would make such devices race through the range. I keep a running total, page once per full notch and carry the remainder. A turn in the other direction drops the remainder, so a half-finished turn does not delay the way back.

Take a strip that can move forward with its next arrow shown. A delta of -120 pages nothing at present, since this control has no wheel handling; with the new handler the total reaches -120, MoveNextGroup runs once and the total returns to 0. Three messages of -40 give totals of -40, -80 and -120, so only the third one pages. If a -40 is followed by +120, the -40 is discarded and the strip goes back one group, provided it can.

A fast turn can arrive as one larger delta. With -240 and only one group left, the first pass pages and leaves -120, then the check fails, the loop stops and the total is cleared. Without that clearing, the leftover could page a strip whose range grows later. The loop always ends, because each pass takes one notch off the total.

What happens at the ends matters as much as the paging. When the strip cannot page in the requested direction, the handler returns without marking the event handled, so a scrollable page around it can still use the wheel. When it can page, even a partial step is marked handled, otherwise the page would creep while the total builds up. The tracking group page in the configuration manager sets a range of 0 to 10 with 12 visible buttons, so its strip probably never pages and its wheel behaviour should stay as it is.

For the keys I override ProcessCmdKey, because it is consulted on the parents of the focused control before the key reaches that control. It covers focus on an arrow, and on the slider if it can take focus. Only plain Page Up and Page Down count; with Ctrl held, keyData differs and falls through to the base call, which matters because tab controls often use those combinations. I leave Home and End out, since jumping to the last group needs knowledge of how the slider aligns groups.

Both inputs are on by default, so existing hosts gain them without being touched. A host whose page depends on the wheel or on the paging keys needs a way out, and the two concerns are separate, so each gets its own boolean property with a DefaultValue of true and a Description for the designer. Changing the wheel setting also clears the running total, so switching it off and on again does not resume an old partial turn.

Tests should pin down the observable rules: one notch each way moves one group, three deltas of -40 move one group, and a reversal drops the remainder. At either end the wheel event stays unhandled and the key is passed to the base class. After ShowNavigatorButtons(false), neither input changes VisibleMinimumValue or brings the arrows back. With one property off, the other input keeps working.

One thing is worth trying by hand. When paging reaches an end, the refresh can disable the very arrow that holds focus, and the framework then picks another control. That already applies to arrow clicks, but it decides whether a keyboard user can go straight back with Page Up, and with only two groups it depends on what else in the strip accepts focus.

@@ -4,7 +4,8 @@
  * inner slider. The setters that can change the range, the window size, the first visible value or
  * the auto-hide flag also call UpdateNavigatorControls, so the arrows follow CanMovePrevious and
  * CanMoveNext. The slider's four events are raised again with this control as the sender. An arrow
- * click pages the slider by one group and then refreshes both arrows.
+ * click pages the slider by one group and then refreshes both arrows. The mouse wheel and the
+ * Page Up and Page Down keys page the same way, as long as the arrow for that direction is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 
         public HorzButtonSliderControl()
         {
+            // Wheel messages the child controls leave unhandled are passed up to this control, so
+            // one subscription here is enough.
+            this.MouseWheel += new MouseEventHandler(HorzButtonSliderControl_MouseWheel);
+
             InitializeComponent();            
         }
 
@@ -172,6 +177,42 @@
                 autoHideNavigatorButton = value;
                 UpdateNavigatorControls();
             }
+        }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Negative means towards the
+        /// next group.
+        /// </summary>
+        int wheelDelta = 0;
+
+        bool mouseWheelPaging = true;
+
+        /// <summary>
+        /// When false, the wheel is left to the surrounding page.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Gets or sets whether the mouse wheel pages the buttons")]
+        public bool MouseWheelPaging
+        {
+            get { return mouseWheelPaging; }
+            set
+            {
+                mouseWheelPaging = value;
+                wheelDelta = 0;
+            }
+        }
+
+        bool keyboardPaging = true;
+
+        /// <summary>
+        /// When false, Page Up and Page Down are left to the surrounding page.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Gets or sets whether Page Up and Page Down page the buttons")]
+        public bool KeyboardPaging
+        {
+            get { return keyboardPaging; }
+            set { keyboardPaging = value; }
         }
 
         [System.ComponentModel.Description("Gets or sets normal button image")]
@@ -270,9 +311,31 @@
         }
 
         /// <summary>
+        /// Pages with plain Page Up and Page Down while the focus is inside this control. A key
+        /// that cannot page goes on to the base class, so the surrounding page can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyboardPaging && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                bool forward = keyData == Keys.PageDown;
+
+                if (CanPageSlider(forward))
+                {
+                    PageSlider(forward);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Sets visibility directly. The next UpdateNavigatorControls call (paging, a change to
         /// VisibleButtonCount, VisibleMinimumValue, MinimumValue, MaximumValue or
         /// AutoHideNavigatorButton, or load) reassigns Visible, so this holds only until then.
+        /// While the arrows are hidden, the mouse wheel and the paging keys do not page either, so
+        /// the user cannot bring the arrows back that way.
         /// </summary>
         public void ShowNavigatorButtons(bool visible)
         {
@@ -307,23 +370,81 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the wheel or a key may page in the given direction: the slider must be
+        /// able to move and the matching arrow must be shown.
+        /// </summary>
+        private bool CanPageSlider(bool forward)
+        {
+            if (forward)
+                return butNext.Visible && imageButtonSlider1.CanMoveNext;
+
+            return butPrevious.Visible && imageButtonSlider1.CanMovePrevious;
+        }
+
+        /// <summary>
         /// Pages first and refreshes second, because CanMovePrevious and CanMoveNext must be read
         /// after the move has taken effect.
         /// </summary>
+        private void PageSlider(bool forward)
+        {
+            if (forward)
+                imageButtonSlider1.MoveNextGroup();
+            else
+                imageButtonSlider1.MovePreviousGroup();
+
+            UpdateNavigatorControls();
+        }
+
         private void butPrevious_Click(object sender, EventArgs e)
         {
-            imageButtonSlider1.MovePreviousGroup();
-            UpdateNavigatorControls();
-        }
-
-        /// <summary>
-        /// Same order as the previous arrow: page forward, then update both arrows from the
-        /// slider's new position.
+            PageSlider(false);
+        }
+
+        /// <summary>
+        /// Same path as the previous arrow, in the other direction.
         /// </summary>
         private void butNext_Click(object sender, EventArgs e)
         {
-            imageButtonSlider1.MoveNextGroup();
-            UpdateNavigatorControls();
+            PageSlider(true);
+        }
+
+        /// <summary>
+        /// Pages one group per full wheel notch: up goes back, down goes forward. When the slider
+        /// cannot page that way the event stays unhandled, so the surrounding page can scroll.
+        /// </summary>
+        private void HorzButtonSliderControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!mouseWheelPaging || e.Delta == 0)
+                return;
+
+            bool forward = e.Delta < 0;
+
+            if (!CanPageSlider(forward))
+            {
+                wheelDelta = 0;
+                return;
+            }
+
+            // A turn in the other direction drops what is left of the previous one.
+            if (wheelDelta != 0 && (wheelDelta < 0) != forward)
+                wheelDelta = 0;
+
+            wheelDelta += e.Delta;
+
+            // Precise wheels send less than a notch at a time, fast turns send several at once.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (Math.Abs(wheelDelta) >= notch && CanPageSlider(forward))
+            {
+                PageSlider(forward);
+                wheelDelta += forward ? notch : -notch;
+            }
+
+            if (!CanPageSlider(forward))
+                wheelDelta = 0;
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
 
         /// <summary>
